The sign text can ignore the language chosen in the game. When the device language and the language code on the ScoreGlobalBRIVOLIO object differ, both count as a match and the winner depends on which comes later: a Russian device with English chosen still shows Russian. With Japanese and Korean it is worse, because the message comes out in one language and the font in the other. A chosen code from 1 to 11 should decide both font and message. Without one, the saved Chinese preference and then the device language should apply, as they do now.

Every language test in Start has the same shape, except that the Chinese ones also accept two PlayerPrefs values: the device's systemLanguage equals some language, or globalScoreBRIVOLIO.language equals its code. Each test stands in its own if, so nothing stops two of them from being true in one run. When device and code agree, or only one of them names a supported language, that is harmless. When they name two different supported languages, both bodies run and the later one overwrites the earlier.

So the result is decided by the position of a block in the method, not by what the player asked for. The comments already admit this: one says that with system language Japanese and code 4 both font blocks run and the later Russian one wins. In that example the code happens to win, but only because Russian is last. Turn it around, with a Russian device and code 2, and the device wins.

Take a Russian device and code 6. Today the English test is true through the code and assigns the English message. Then the Russian test at the bottom is true through systemLanguage and replaces it with the Russian one. The player has English selected and reads Russian. With a single resolved language the value is 6, only the English body runs, and the Russian font block is never entered either.

The second fault is sharper. The font blocks come in the order Chinese, Japanese, Korean, Russian, while the messages come in the order Chinese, Korean, Japanese, Russian. Japanese and Korean are swapped between the two sequences. For any other pair of these four the same language is last in both, so font and message at least agree with each other. For this pair they cannot.

Take a Japanese device and code 3. The Japanese font block loads CustomJapo, then the Korean one loads CustomKorean and wins. Further down, the Korean message is assigned first and the Japanese one replaces it. The sign ends with Japanese text in the Korean font, which probably lacks some of the glyphs or draws them badly. Under the new lines the language is 3 throughout: CustomKorean is loaded, CustomJapo is not, and the Korean message stays.

Swapping the Japanese and Korean messages would bring font and text back in step, and it is the smallest repair available. I reject it because it treats only that symptom. A Korean device with code 2 would then show Korean in a Korean font, which is consistent but still not what was chosen, and the Russian device with code 6 would be just as wrong as before.

Turning the ifs into an else-if chain has a similar weakness. The first match would win instead of the last, but each condition would still mix device and code, so position would go on deciding. The two chains, one for fonts and one for messages, would also have to be kept in the same order by hand. That is exactly the discipline that has already slipped here.

What I want is one decision, made once, before any font is loaded. ResolveLanguage returns a single number in the numbering the object already uses, 1 for Chinese up to 11 for Dutch, and 0 for no match. Start keeps it in a local, and every font and message test becomes a plain comparison with it. As one number equals only one code, the ifs exclude each other and their order stops mattering.

The precedence needs an argument. A code from 1 to 11 comes first because it is the only one of the three sources that can express a choice for every supported language. The PlayerPrefs values zh-Hant and zh-Hans look like platform language tags, so they probably describe the device rather than a selection in the game. I therefore put them after the code and before systemLanguage, where they still give Chinese when the code is unset.

That ordering does change one case worth naming: a saved zh-Hans together with code 6 shows Chinese today and will show English. I think that follows from letting the chosen code decide. It rests on the assumption that language holds something outside 1 to 11 until a language is really selected. That has to be checked where the field is filled, because a default of 6 there would now hide the device language.

The range check matters for the fallback. If the code is 0, or any number without a message here, the helper must not return it, since no body would match and a Japanese device would lose its Japanese sign. Going on to the saved preference and the device keeps today's result for those values, except that a saved Chinese value on a Japanese, Korean or Russian device shows the device language today and will show Chinese. If the device language is not one of the eleven either, the helper returns 0, no body runs, and the authored text and font stay as they do now.

The public surface does not move. The tutorial scene code refers to this component by the string snowText14 and positions the transform of the object it gets back, so the class name has to stay and nothing else about the class concerns it. The helper is private, and Start keeps its signature. The message strings keep their wording and their line breaks; the Chinese one has a stray n after Twitter, which is a separate matter of text that I leave alone.

Several comments become false and have to follow. The header describes matching by either source, one remark says the Chinese test is repeated to keep font and message in step, another explains the independent ifs, and a third explains how later messages override the Latin-script ones. I restate the header in terms of precedence, put the reason for staying in step at the place where the language is resolved, and drop the accounts of which block overwrites which.

A test should pin down pairs, not single languages, because single languages already work. Device Japanese with code 3 must give the Korean message and CustomKorean, and device Korean with code 2 the Japanese message and CustomJapo. Device Russian with code 6 must give English with no font loaded. With code 0, a saved zh-Hant must give Chinese, and a Dutch device with no saved value must give Dutch. Code 12 on a French device should fall back to French, which covers the upper bound.

@@ -1,7 +1,7 @@
 /*
  * Localizes a TextMesh at start, but only when an object tagged ScoreGlobalBRIVOLIO exists;
- * otherwise the authored text and font stay. A language matches either the device system language
- * or that object's language code, 1 to 11, and Chinese also matches two PlayerPrefs values.
+ * otherwise the authored text and font stay. Exactly one language is picked: that object's language
+ * code if it is 1 to 11, else Chinese for two PlayerPrefs values, else the device system language.
  * Chinese, Japanese, Korean and Russian first get a font loaded from Resources, a shader and a
  * tint, and clear automaticBreakLIne. Then a fixed multi-line message in the matched language
  * replaces the text.
@@ -24,6 +24,48 @@
 		automaticBreakLIne = true;
 	}
 
+	// Picks the one language that both font and message follow, as a code from 1 to 11. The code
+	// on the global object wins, then the saved Chinese values, then the device language.
+	// Returns 0 when none of them names a supported language.
+	private int ResolveLanguage()
+	{
+		if (globalScoreBRIVOLIO.language >= 1 && globalScoreBRIVOLIO.language <= 11)
+		{
+			return globalScoreBRIVOLIO.language;
+		}
+		if (UnityEngine.PlayerPrefs.GetString("language") == "zh-Hant" || UnityEngine.PlayerPrefs.GetString("language") == "zh-Hans")
+		{
+			return 1;
+		}
+		switch (UnityEngine.Application.systemLanguage)
+		{
+			case UnityEngine.SystemLanguage.Chinese:
+				return 1;
+			case UnityEngine.SystemLanguage.Japanese:
+				return 2;
+			case UnityEngine.SystemLanguage.Korean:
+				return 3;
+			case UnityEngine.SystemLanguage.Russian:
+				return 4;
+			case UnityEngine.SystemLanguage.Spanish:
+				return 5;
+			case UnityEngine.SystemLanguage.English:
+				return 6;
+			case UnityEngine.SystemLanguage.French:
+				return 7;
+			case UnityEngine.SystemLanguage.German:
+				return 8;
+			case UnityEngine.SystemLanguage.Italian:
+				return 9;
+			case UnityEngine.SystemLanguage.Portuguese:
+				return 10;
+			case UnityEngine.SystemLanguage.Dutch:
+				return 11;
+			default:
+				return 0;
+		}
+	}
+
 	public virtual void Start()
 	{
 		// text1 must be on this object, since every branch writes to it.
@@ -39,9 +81,10 @@
 			globalScoreBRIVOLIO = (scoreGlobalBRIVOLIO) gameObject.GetComponent(typeof(scoreGlobalBRIVOLIO));
 			UnityEngine.Shader shader;
 			UnityEngine.Font font;
-			// The same Chinese test is repeated below for the text, so font and message stay in
-			// step.
-			if (UnityEngine.PlayerPrefs.GetString("language") == "zh-Hant" || UnityEngine.PlayerPrefs.GetString("language") == "zh-Hans" || UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Chinese || globalScoreBRIVOLIO.language == 1)
+			// Resolved once and used for every test below, so only one language can match and font
+			// and message stay in step.
+			int language = ResolveLanguage();
+			if (language == 1)
 			{
 				shader = UnityEngine.Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
 				// Instantiate gives this TextMesh its own font copy. The renderer then takes that
@@ -56,9 +99,7 @@
 				text1.transform.renderer.material.SetColor("_Color", new UnityEngine.Color(0.654f, 0.29f, 0f, 255f));
 				automaticBreakLIne = false;
 			}
-			// These are independent ifs, not else-if. With system language Japanese and code 4,
-			// both font blocks run and the later Russian one wins.
-			if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Japanese || globalScoreBRIVOLIO.language == 2)
+			if (language == 2)
 			{
 				shader = UnityEngine.Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
 				font = (UnityEngine.Font) UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("CustomJapo", typeof(UnityEngine.Font)));
@@ -69,7 +110,7 @@
 				text1.transform.renderer.material.SetColor("_Color", new UnityEngine.Color(0.654f, 0.29f, 0f, 255f));
 				automaticBreakLIne = false;
 			}
-			if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Korean || globalScoreBRIVOLIO.language == 3)
+			if (language == 3)
 			{
 				shader = UnityEngine.Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
 				font = (UnityEngine.Font) UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("CustomKorean", typeof(UnityEngine.Font)));
@@ -80,7 +121,7 @@
 				text1.transform.renderer.material.SetColor("_Color", new UnityEngine.Color(0.654f, 0.29f, 0f, 255f));
 				automaticBreakLIne = false;
 			}
-			if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Russian || globalScoreBRIVOLIO.language == 4)
+			if (language == 4)
 			{
 				shader = UnityEngine.Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
 				font = (UnityEngine.Font) UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("CustomRuso", typeof(UnityEngine.Font)));
@@ -93,50 +134,48 @@
 			}
 			// Latin-script languages keep the existing font and only set the message, with line
 			// breaks written as \n.
-			if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Spanish || globalScoreBRIVOLIO.language == 5)
+			if (language == 5)
 			{
 				text1.text = "Y al terminar cada fase, \npublica tu record en \nfacebook o twitter. \nLos 3 mejores de estas \nnavidades se llevarán \nuna camiseta de Aby Escape";
 			}
-			if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.English || globalScoreBRIVOLIO.language == 6)
+			if (language == 6)
 			{
 				text1.text = "At the end of every game, \nshare your score on\n Facebook and Twitter. \nThe top three scores \nwin an Aby Escape T-shirt.";
 			}
-			if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.French || globalScoreBRIVOLIO.language == 7)
+			if (language == 7)
 			{
 				text1.text = "À la fin de chaque \npartie, partage ton score sur \nFacebook et Twitter. \nLes 3 meilleurs\n scores remportent \nun t-shirt Aby Escape.";
 			}
-			if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.German || globalScoreBRIVOLIO.language == 8)
+			if (language == 8)
 			{
 				text1.text = "Am Ende jedes Spiels \nkannst du deinen Punktestand\n auf Facebook und Twitter teilen. \nDie drei besten \nSpieler gewinnen \nein Aby Escape T-Shirt.";
 			}
-			if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Italian || globalScoreBRIVOLIO.language == 9)
+			if (language == 9)
 			{
 				text1.text = "Alla fine di ogni partita,\n condividi il tuo punteggio \nsu Facebook e Twitter.\n I tre punteggi migliori\n vinceranno una\n t-shirt Aby Escape.";
 			}
-			if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Portuguese || globalScoreBRIVOLIO.language == 10)
+			if (language == 10)
 			{
 				text1.text = "Ao final de cada jogo,\n compartilhe sua pontuação \nno Facebook e no Twitter.\n As três melhores pontuações\n ganham uma camiseta Aby Escape.";
 			}
-			if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Dutch || globalScoreBRIVOLIO.language == 11)
+			if (language == 11)
 			{
 				text1.text = "Deel aan het eind \nvan elk spel je score op\n Facebook en Twitter. \nDe drie hoogste scores\n winnen een Aby Escape T-shirt.";
 			}
-			// The Chinese, Korean, Japanese and Russian messages come after the Latin-script ones,
-			// so they override them. For example, system English with code 3 ends with the Korean
-			// message in the Korean font.
-			if (UnityEngine.PlayerPrefs.GetString("language") == "zh-Hant" || UnityEngine.PlayerPrefs.GetString("language") == "zh-Hans" || UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Chinese || globalScoreBRIVOLIO.language == 1)
+			// The Chinese, Korean, Japanese and Russian messages go with the fonts set above.
+			if (language == 1)
 			{
 				text1.text = "在每场游戏结束时，\n可在 Facebook 和 \nTwitter n上共享你的游戏得分。\n得分榜上排名前三的玩家\n将能获得我们送出的 \nAby Escape 精美 T 恤。";
 			}
-			if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Korean || globalScoreBRIVOLIO.language == 3)
+			if (language == 3)
 			{
 				text1.text = "각 게임 종료 시마다 \n페이스북과 트위터에 여러분의 \n점수를 공유하세요. \n최고 점수 3명에게 에이비 이스케이프 \n티셔츠를 드립니다.";
 			}
-			if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Japanese || globalScoreBRIVOLIO.language == 2)
+			if (language == 2)
 			{
 				text1.text = "各ゲームの終了時に、\nFacebookとTwitterであなたのスコアを共有。 \nトップ3のスコアを達成したらAby EscapeのT\nシャツがもらえます。";
 			}
-			if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Russian || globalScoreBRIVOLIO.language == 4)
+			if (language == 4)
 			{
 				text1.text = "В конце каждой игры \nподелись своими результатами \nна  Facebook или Twitter. Три игрока \nс наивысшими баллами получат \nфутболку Aby Escape.";
 			}
